The predefined comparison operators cover equality, ordering and LIKE, but a column cannot be compared with NOT LIKE. Code that holds an operator also has no way to get its logical opposite, so anyone inverting a filter must write their own mapping. Provide both for every predefined operator. Custom operators should be able to supply their own opposite, and otherwise fail clearly. Existing codes and SQL texts must stay as they are.

The operator set is a closed list of static instances, each built from an integer code and a SQL text. The equality and ordering texts already come in complementary pairs: "=" with "<>", "<" with ">=", ">" with "<=". LIKE is the odd one out, because nothing in the set expresses its negation. The pairing itself is also written down nowhere, so a caller that wants to exclude the rows a filter selects has to know the table by heart and repeat it.

I fill the hole first, with a NotLike operator under code 8, the next free number after iGreaterThanOrEquals at 7. Renumbering to put it beside LIKE would be tidier to read, but the codes are public constants and may well be stored or compiled into other assemblies, so they keep their values. The text is " NOT LIKE " with a space on each side, for the same reason " LIKE " has them: it has to sit directly between a column and a value. The comment saying that only LIKE carries spaces stops being true, and so does the count of seven in the class summary, so both need correcting.

With the set complete, Negate on Operator can return the opposite for all eight codes. Prefixing the SQL text with NOT is the obvious alternative, but it gives "NOT <", which is not valid SQL, and wrapping the whole condition is work for whoever assembles the statement. Switching on the code and returning the existing static instances keeps the result an ordinary predefined operator. It also keeps SQL's treatment of NULL: a NULL column makes both "<" and ">=" unknown, just as NOT around the first one would.

For example, with LessThan the present code offers the text "<" and nothing that leads to its opposite; afterwards LessThan.Negate() returns GreaterThanOrEquals, whose text is ">=". With Like, the text " LIKE " has no counterpart at all today; afterwards Negate() returns NotLike, so a column name followed by a quoted pattern reads name NOT LIKE 'A%'.

The constructor is protected, so a subclass can bring in a code the switch does not know. Returning null or the same operator would quietly build a wrong filter, so I throw InvalidOperationException with the code in the message, and I make the method virtual so that such a subclass can name its own opposite. A subclass that already uses 8 would now share a code with NotLike; that is probably not the case anywhere, but it still has to be checked. Tests should pin the result for each of the eight operators, that negating twice gives back the starting operator, the exact spacing of the new text, and the exception for an unknown code.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The protected constructor lets only this class and its subclasses create operators; the
-        /// static fields below hold the seven predefined ones.
+        /// static fields below hold the eight predefined ones.
         /// </summary>
         public class Operator
         {
@@ -58,13 +58,15 @@
             public const int iGreaterThan = 5;
             public const int iLessThanOrEquals = 6;
             public const int iGreaterThanOrEquals = 7;
+            public const int iNotLike = 8;
 
             public const string sEqual = "=";
             /// <summary>
-            /// Only LIKE carries surrounding spaces, so each text can sit directly between a column
-            /// and a value; the symbols need no spacing.
+            /// Only LIKE and NOT LIKE carry surrounding spaces, so each text can sit directly
+            /// between a column and a value; the symbols need no spacing.
             /// </summary>
             public const string sLike = " LIKE ";
+            public const string sNotLike = " NOT LIKE ";
             public const string sNotEquals = "<>";
             public const string sLessThan = "<";
             public const string sGreaterThan = ">";
@@ -79,11 +81,35 @@
             public static Operator GreaterThan = new Operator(iGreaterThan, sGreaterThan);
             public static Operator LessThanOrEquals = new Operator(iLessThanOrEquals, sLessThanOrEquals);
             public static Operator GreaterThanOrEquals = new Operator(iGreaterThanOrEquals, sGreaterThanOrEquals);
+            public static Operator NotLike = new Operator(iNotLike, sNotLike);
 
             protected Operator(int value, String impString)
             {
                 this.OperatorValue = value;
                 this.ImplementationString = impString;
+            }
+
+            /// <summary>
+            /// Returns the predefined operator that expresses the logical opposite of this one.
+            /// A subclass that introduces its own code must override this; otherwise
+            /// InvalidOperationException is thrown.
+            /// </summary>
+            public virtual Operator Negate()
+            {
+                switch (this.OperatorValue)
+                {
+                    case iEqual: return NotEquals;
+                    case iNotEquals: return Equal;
+                    case iLike: return NotLike;
+                    case iNotLike: return Like;
+                    case iLessThan: return GreaterThanOrEquals;
+                    case iGreaterThanOrEquals: return LessThan;
+                    case iGreaterThan: return LessThanOrEquals;
+                    case iLessThanOrEquals: return GreaterThan;
+                    default:
+                        throw new InvalidOperationException(
+                            "No opposite is defined for operator code " + this.OperatorValue + ".");
+                }
             }
 
             public int OperatorValue
